Every read or write of an INI value walks the lines of the file again, first to find the section, then to find where it ends, then to find the key. A track saved to an overlay file puts two values per point into one section, so the work grows with the square of the number of points, and reading the track back has the same problem. Finding a value should take about the same time however long its section is. The text written, the values read and the rules for duplicate, malformed or missing names must stay as they are.

The class keeps the file as a flat list of lines and nothing else. Each question about a name is answered by walking that list: findSection starts at line 0 and trims every line until a header matches, sectionEnd walks from the header to the next line that begins with a bracket, and findKey walks the same stretch a second time, cutting out and trimming the part before the equals sign. IniReadValue and IniWriteValue both go through all three.

For a handful of settings that costs nothing. The overlay storage uses the class differently: for each track point it writes one value for each coordinate into one symbol section, and it reads them back in the same way. A new key is the worst case for a write, because findKey only learns that the key is absent after comparing it with every line of the section.

Take a track of 1000 points. The two thousand coordinate writes each walk the section as it stands at that moment, once in sectionEnd and once in findKey. Summed over the whole track that is around four million line visits, about half of them allocating a substring. At ten times the points it is a hundred times the work. Reads are no better, since sectionEnd still walks to the end of the section even when the key wanted is its first line.

The cause is that the structure of the file is worked out afresh on every call although only this class changes the lines. So I want to work it out once when the file is loaded and keep it in step with each write. A dictionary holds the sections by name, and each entry holds the line just past the section's last non-blank line, plus a dictionary from key to line number. Both compare with StringComparer.OrdinalIgnoreCase, which matches the comparison that findSection and findKey make today.

I considered replacing the line list altogether with section objects that own their lines. That would make insertion neater, but comments, blank lines, text above the first header and broken headers would all need a home so that a rewritten file comes out the same. Keeping the list as the truth and storing line numbers beside it leaves the output path alone. Another option is to let callers hold back the file writes until they are done, but that gives up the promise that every write goes to the file at once, and it leaves the repeated walking where it is.

The rules for reading a line have to carry over exactly, and a single pass, indexLines, can hold all of them. Any line whose trimmed text starts with a bracket ends the section before it, even when the closing bracket is missing; only a line with both brackets gives a section a name. So a line such as "[abc" opens an unnamed entry that collects the keys below it and can never be found. Today those keys are equally out of reach, because sectionEnd stops at that line and findSection does not accept it.

Duplicates follow the same thinking. Both searches return the first match, so a later section or key of the same name must not replace the earlier one, and the pass only adds a name that is not there yet. A second section with a repeated name still needs its own entry, otherwise its keys would leak into the first. Lines above the first header belong to no section and are skipped while there is no current entry.

Two small details are easy to lose. The present key test looks for the equals sign in the untrimmed line and wants it past position 0, so " =x" counts as a key with an empty name while "=x" does not; I keep testing the raw line for that reason. And a null section or key simply matches nothing today, whereas a dictionary lookup throws on null, so both lookups check for null first and report not found.

Writes come in three forms. Replacing a value moves no line, and the new line has the same key as the one found unless that key is empty, so for every non-empty key the stored numbers stay right without any work. Appending adds lines at the end, so only those need to be entered, and they belong either to the header just appended or to the section that was already last. Inserting in the middle shifts everything below, and there I clear the dictionaries and run the pass from line 0.

Starting over after an insertion sounds wasteful, but that branch already writes the complete file again, so its cost is in proportion to the file anyway. Shifting the stored numbers one by one would be more code with more chances to be wrong, for no change in the order of growth. A file that ends in extra blank lines keeps taking this slower branch for its last section, as it does now, because the section's end then lies before the end of the list.

A small example shows that the placement holds. With the lines "[A]", "x=1", a blank, "[B]", "y=2", writing z=3 to A today finds the header at 0, walks to line 3, steps back over the blank to 2, finds no z, and inserts at 2 because 2 is not the line count of 5. With the stored structure, A has its end at 2 and only x at line 1, so the same insertion follows. Afterwards A ends at 3 with z at line 2, and B has y at line 5 and ends at 6. Writing w=4 to B then finds the end equal to the count of 6 and appends, as before.

The entries must come from the finished line and not from the arguments. If a caller passes the key "a=b" with the value "c", the line is "a=b=c" and a search today sees the key "a". Passing the appended lines through the same pass gives that result without a special case. The structure is also brought up to date before the file is touched, so if the write to disk throws, it still agrees with the list in memory, which already holds the new line at that point today.

What this does not remove is the cost of the file itself: each append still opens the file and writes to it, so saving a long track still makes one file access per value. That is the documented behaviour and I leave it. The price of the new structure is one dictionary per section and a number for each key, which is modest next to the lines already held in memory.

Tests should pin down the equivalence more than the speed: the example above with its exact file text, first match for repeated sections and repeated keys, different case in names, a broken header between two keys, blank lines before the next header, and a null name reading as empty. One test should insert into an early section and then read and overwrite a key in a later one, since stale line numbers would show up there first. A long section written, loaded again and read back covers the case that motivates the work.

@@ -15,6 +15,10 @@
 		private static readonly Encoding mEncoding = Encoding.GetEncoding(28591);
 		private readonly string mPath;
 		private readonly List<string> mLines = new List<string>();
+		// The named sections in mLines, kept in step with it so that a lookup walks no lines.
+		private readonly Dictionary<string, SectionEntry> mSections = new Dictionary<string, SectionEntry>(StringComparer.OrdinalIgnoreCase);
+		// The section that is open at the end of mLines; null while there is none.
+		private SectionEntry mLastSection;
 		// False while the file on disk ends without a line break, so appending would join lines.
 		private bool mCanAppend = true;
 
@@ -27,32 +31,36 @@
 				mLines.AddRange(text.Replace("\r\n", "\n").Split('\n'));
 				if (mLines.Count > 0 && mLines[mLines.Count - 1] == "") mLines.RemoveAt(mLines.Count - 1);
 				mCanAppend = text.Length == 0 || text.EndsWith("\n");
+				indexLines(0);
 			}
 		}
 
 		public void IniWriteValue(string section, string key, string value)
 		{
-			int sectionLine = findSection(section);
+			SectionEntry entry = findSection(section);
 			string line = key + "=" + value;
-			if (sectionLine < 0)
+			if (entry == null)
 			{
 				append("[" + section + "]", line);
 				return;
 			}
-			int end = sectionEnd(sectionLine);
-			int keyLine = findKey(sectionLine, end, key);
+			int keyLine = findKey(entry, key);
 			if (keyLine >= 0)
 			{
 				mLines[keyLine] = line;
 				rewrite();
 			}
-			else if (end == mLines.Count)
+			else if (entry.End == mLines.Count)
 			{
 				append(line);
 			}
 			else
 			{
-				mLines.Insert(end, line);
+				mLines.Insert(entry.End, line);
+				// Every line below the new one has moved.
+				mSections.Clear();
+				mLastSection = null;
+				indexLines(0);
 				rewrite();
 			}
 		}
@@ -64,9 +72,9 @@
 
 		public string IniReadValue(string section, string key)
 		{
-			int sectionLine = findSection(section);
-			if (sectionLine < 0) return "";
-			int keyLine = findKey(sectionLine, sectionEnd(sectionLine), key);
+			SectionEntry entry = findSection(section);
+			if (entry == null) return "";
+			int keyLine = findKey(entry, key);
 			if (keyLine < 0) return "";
 			string line = mLines[keyLine];
 			string value = line.Substring(line.IndexOf('=') + 1).Trim();
@@ -87,40 +95,47 @@
 			return int.TryParse(value.Substring(0, len), out result) ? result : 0;
 		}
 
-		private int findSection(string section)
+		private SectionEntry findSection(string section)
 		{
-			for (int i = 0; i < mLines.Count; i++)
+			SectionEntry entry;
+			return section != null && mSections.TryGetValue(section, out entry) ? entry : null;
+		}
+
+		private int findKey(SectionEntry entry, string key)
+		{
+			int line;
+			return key != null && entry.Keys.TryGetValue(key, out line) ? line : -1;
+		}
+
+		// Enters the lines from the given one to the last; the first of equal names counts.
+		private void indexLines(int from)
+		{
+			for (int i = from; i < mLines.Count; i++)
 			{
 				string l = mLines[i].Trim();
-				if (l.StartsWith("[") && l.EndsWith("]") && string.Equals(l.Substring(1, l.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
-					return i;
+				if (l.StartsWith("["))
+				{
+					// A header without "]" ends the section before it but has no name itself.
+					mLastSection = new SectionEntry(i + 1);
+					if (!l.EndsWith("]")) continue;
+					string name = l.Substring(1, l.Length - 2).Trim();
+					if (!mSections.ContainsKey(name)) mSections.Add(name, mLastSection);
+				}
+				else if (l != "" && mLastSection != null)
+				{
+					mLastSection.End = i + 1;
+					int eq = mLines[i].IndexOf('=');
+					if (eq <= 0) continue;
+					string key = mLines[i].Substring(0, eq).Trim();
+					if (!mLastSection.Keys.ContainsKey(key)) mLastSection.Keys.Add(key, i);
+				}
 			}
-			return -1;
-		}
-
-		private int sectionEnd(int sectionLine)
-		{
-			int i = sectionLine + 1;
-			while (i < mLines.Count && !mLines[i].TrimStart().StartsWith("[")) i++;
-			// Blank lines before the next section stay there.
-			while (i > sectionLine + 1 && mLines[i - 1].Trim() == "") i--;
-			return i;
-		}
-
-		private int findKey(int sectionLine, int end, string key)
-		{
-			for (int i = sectionLine + 1; i < end; i++)
-			{
-				int eq = mLines[i].IndexOf('=');
-				if (eq > 0 && string.Equals(mLines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-					return i;
-			}
-			return -1;
 		}
 
 		private void append(params string[] lines)
 		{
 			mLines.AddRange(lines);
+			indexLines(mLines.Count - lines.Length);
 			if (!mCanAppend)
 			{
 				rewrite();
@@ -134,5 +149,18 @@
 			File.WriteAllText(mPath, string.Join("\r\n", mLines) + "\r\n", mEncoding);
 			mCanAppend = true;
 		}
+
+		private class SectionEntry
+		{
+			// The line after the last one with text; blank lines before the next section stay there.
+			public int End;
+			// The line number of each key.
+			public readonly Dictionary<string, int> Keys = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			public SectionEntry(int end)
+			{
+				End = end;
+			}
+		}
 	}
 }
